The flight playtest only gives a snapshot. It logs one line when the pilot is seated and one cruise line five seconds later, then goes quiet while the game keeps running. Nothing says how the aircraft behaves over a longer flight: whether it holds height, loses speed or crashes, or whether the pilot drops out of the seat. An unattended run also never ends on its own, even when the pilot fails to attach.

A playtest should be able to record the flight for a chosen number of seconds and report how that flight ended. It should also be able to save the samples to a file and close the game when the run is over. Runs that ask for none of this should behave exactly as today.

Today the playtest coroutine hosts a local world and lifts the aircraft 120 m above the ground it finds, either the terrain hit or 30 if that is higher. It seats the player and polls StartPlaytestCruise for up to four real seconds. It then logs PLAYTEST_READY and waits five game seconds. If the aircraft still exists it logs a single PLAYTEST_CRUISE line with clearance, speed, throttle and the attached flag, and the coroutine ends. Everything after that is left to a person watching the screen. The failure path logs PLAYTEST_AIR_START_FAILED and stops, and the game keeps running there too.

So a scripted or unattended playtest can only say that the aircraft was airborne at one moment. A slow loss of speed, a sink into terrain, a destroyed airframe or a pilot thrown out of the seat after that moment never reaches the log. The run also never ends by itself, so a script driving it has to kill the process. The probe path in Plugin already shows the pattern this code base uses for that: write a report file, log a pass marker, then quit after two real seconds.

I want three opt-in abilities, each driven by an environment variable like the others here. SKYFARER_PLAYTEST_SECONDS asks for a flight record of that many game seconds after the cruise line. SKYFARER_PLAYTEST_OUTPUT names a file that receives one CSV row per sample. SKYFARER_PLAYTEST_QUIT set to "1" closes the game when the run is over, on the success path and also after the attach failure. The quit check matches the other flags exactly, with == "1". When none of these is set, the coroutine does precisely what it does now.

The record runs as a separate coroutine that Start yields to, after the existing cruise line. I keep PLAYTEST_READY and PLAYTEST_CRUISE untouched and in their current order, because something probably greps for those markers. The record is a new phase rather than a change to the old one. I considered making the five-second wait part of the record, but that would shift when the cruise line appears. Measuring the record from after the cruise line is simpler and leaves the old timing alone.

Each sample reads these values:
- height above the launch ground, meaning the same ground value the READY line uses
- Clearance
- the body's linear speed
- Throttle
- pitch and roll, taken from the transform's Euler angles through Mathf.DeltaAngle so they come out as signed values around zero rather than 0–360

I cast Clearance and Throttle to float. The existing lines only format them with F1 and P0, and a cast keeps the code valid whichever numeric type they are. Samples are taken every SampleInterval, one game second, using WaitForSeconds and Time.time, consistent with the existing five-second wait. One consequence is that a paused local game stretches the run in real time. For a flight measurement that is the right behaviour, because physics is paused as well.

The loop stops early for two reasons, and each is checked before a sample is taken. If the aircraft object is gone, the end reason is AIRCRAFT_LOST. The `!plane` test relies on Unity's destroyed-object equality, the same way the cruise line's `if (plane)` already does. If the player is gone or IsAttached() is false, the end reason is PILOT_LEFT. If neither happens before the elapsed time reaches the requested seconds, the reason is COMPLETE. Because the attached state is checked before every sample, every recorded row belongs to an attached pilot. An attached column would always read the same, so I leave it out.

At the end a PLAYTEST_SUMMARY line carries the end reason, the sample count, the elapsed seconds, the minimum clearance, the speed range and the height change from first to last sample. It is an info line for COMPLETE and a warning otherwise, so a log filter on warnings catches bad runs. With zero samples the summary says "no samples." instead of printing infinities. That happens when the pilot is already out of the seat by the time the record starts.

So that a run without an output file still shows the trend, the first sample and every fifth after it are also logged as PLAYTEST_FLIGHT lines. The test is samples % 5 == 1 after the increment, so samples 1, 6, 11 and so on. Logging every sample would flood the BepInEx log at one line per second. Logging only the summary would hide where a problem started.

The CSV uses invariant culture with two decimals. A machine with a comma decimal separator would otherwise corrupt the columns. The header is time,height,clearance,speed,throttle,pitch,roll. Writing the file can fail on a bad path or a permission problem. That would otherwise throw out of the coroutine and skip the quit, leaving an unattended run hanging. So I catch IOException and UnauthorizedAccessException, log PLAYTEST_RECORD_FAILED and carry on. The probe does not guard its write, but the probe does not depend on a later step the way the quit step here does. No yield sits inside the try block, so C#'s rule against yielding in a try with a catch is not touched.

Parsing the duration goes through a small helper. It uses float.TryParse with invariant culture and accepts only finite positive values. Unset, blank, unparsable, zero, negative, NaN and infinity all mean no record, which preserves today's behaviour as the default. Rejecting infinity keeps a typo from producing a run that never ends.

The quit helper mirrors the probe's ending: log a marker, wait two real seconds, then call Application.Quit. I do not reuse QuitProbe itself because it is a private instance method on Plugin. A static helper on PlaytestWorld keeps the two classes independent. On the failure path I yield to the quit helper before the existing yield break, so PLAYTEST_AIR_START_FAILED still comes first.

Here is an example. With SKYFARER_PLAYTEST_SECONDS=10 and a steady cruise, the present code logs READY and CRUISE and then nothing more. The new code then samples at roughly t=0 through t=9. That gives ten rows and two PLAYTEST_FLIGHT lines, for samples 1 and 6. When elapsed time reaches 10 the loop ends with end=COMPLETE and samples=10, and then quits if SKYFARER_PLAYTEST_QUIT=1. In a second case the player presses Space at t=3.5. The sample at t=4 sees IsAttached() false, so the summary reads end=PILOT_LEFT with samples=4 and is logged as a warning. With no variables set the run ends after the CRUISE line exactly as before.

Other changes follow from this. The file header comment says PlaytestWorld just logs marker lines, so it needs a sentence about the optional record, file and quit. The usings gain System.Collections.Generic for the row list and System.Globalization for the invariant formatting and parsing. Nothing in Plugin changes, and Plugin.Log and Plugin.Guid keep their meaning for the other files that use them.

A test should check four things. With no variables the marker sequence is unchanged. A short record produces a summary whose sample count matches the rows in the file, which has one extra header line. Destroying the aircraft mid-record yields AIRCRAFT_LOST. An unwritable output path still reaches the quit marker.

@@ -5,9 +5,13 @@
  * aircraft prefab and then, depending on environment variables, adds RuntimeSmoke or
  * PlaytestWorld, and can also write a prefab probe report and quit. PlaytestWorld hosts a local
  * world with a fixed profile, places an aircraft 120 m above the ground at the player, seats the
- * player as pilot and logs marker lines.
+ * player as pilot and logs marker lines. When SKYFARER_PLAYTEST_SECONDS is set it also records the
+ * flight for that long, logs a summary of how it ended and, with SKYFARER_PLAYTEST_OUTPUT, writes
+ * every sample to a CSV file; SKYFARER_PLAYTEST_QUIT=1 closes the game when the run is over.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +19,9 @@
 
 public class PlaytestWorld : MonoBehaviour
 {
+    // Game seconds between two samples of the optional flight record.
+    private const float SampleInterval = 1f;
+
     /// <summary>
     /// Does nothing unless SKYFARER_TEST_SAVES is set; every yield hands control back so scene
     /// loading and player spawning can proceed between steps.
@@ -23,6 +30,10 @@
     {
         string saves = System.Environment.GetEnvironmentVariable("SKYFARER_TEST_SAVES");
         if (string.IsNullOrWhiteSpace(saves)) yield break;
+        // Optional extensions of the run; with none of them set the run behaves as before.
+        float recordSeconds = ReadSeconds("SKYFARER_PLAYTEST_SECONDS");
+        string recordOutput = System.Environment.GetEnvironmentVariable("SKYFARER_PLAYTEST_OUTPUT");
+        bool quitWhenDone = System.Environment.GetEnvironmentVariable("SKYFARER_PLAYTEST_QUIT") == "1";
         // Let Valheim finish settings and prefab registration, then start a local world server.
         yield return new WaitForSecondsRealtime(3f);
         Utils.SetSaveDataPath(saves);
@@ -87,6 +98,7 @@
             if (Time.realtimeSinceStartup > attachDeadline)
             {
                 Plugin.Log.LogError("PLAYTEST_AIR_START_FAILED: pilot did not attach.");
+                if (quitWhenDone) yield return QuitAfterDelay();
                 yield break;
             }
             yield return null;
@@ -99,6 +111,91 @@
         // only if it still exists.
         if (plane)
             Plugin.Log.LogInfo($"PLAYTEST_CRUISE — clearance={plane.Clearance:F1} m, speed={plane.Body.linearVelocity.magnitude:F1} m/s, throttle={plane.Throttle:P0}, attached={player.IsAttached()}.");
+        // The optional flight record starts after the cruise line and ends early when the aircraft
+        // is gone or the pilot has left the seat.
+        if (recordSeconds > 0f)
+            yield return RecordFlight(plane, player, ground, recordSeconds, recordOutput);
+        if (quitWhenDone)
+            yield return QuitAfterDelay();
+    }
+
+    /// <summary>
+    /// Samples the aircraft every SampleInterval game seconds for the given time. Stops early when
+    /// the aircraft is destroyed or the pilot is no longer attached, then logs a summary and, when
+    /// an output path is given, writes one CSV row per sample after a header line.
+    /// </summary>
+    private static IEnumerator RecordFlight(Aircraft plane, Player player, float ground, float seconds, string output)
+    {
+        var rows = new List<string> { "time,height,clearance,speed,throttle,pitch,roll" };
+        float start = Time.time;
+        float minClearance = float.PositiveInfinity, minSpeed = float.PositiveInfinity, maxSpeed = 0f;
+        float firstHeight = 0f, lastHeight = 0f;
+        int samples = 0;
+        string end = "COMPLETE";
+        while (Time.time - start < seconds)
+        {
+            if (!plane) { end = "AIRCRAFT_LOST"; break; }
+            if (!player || !player.IsAttached()) { end = "PILOT_LEFT"; break; }
+            // Height is measured from the launch ground, the same reference as PLAYTEST_READY.
+            float height = plane.transform.position.y - ground;
+            float clearance = (float)plane.Clearance;
+            float speed = plane.Body.linearVelocity.magnitude;
+            float throttle = (float)plane.Throttle;
+            Vector3 angles = plane.transform.eulerAngles;
+            float pitch = Mathf.DeltaAngle(0f, angles.x);
+            float roll = Mathf.DeltaAngle(0f, angles.z);
+            if (samples == 0) firstHeight = height;
+            lastHeight = height;
+            minClearance = Mathf.Min(minClearance, clearance);
+            minSpeed = Mathf.Min(minSpeed, speed);
+            maxSpeed = Mathf.Max(maxSpeed, speed);
+            rows.Add(string.Join(",", new[] { Time.time - start, height, clearance, speed, throttle, pitch, roll }
+                .Select(v => v.ToString("F2", CultureInfo.InvariantCulture))));
+            samples++;
+            // The first sample and every fifth after it are also logged, so a run without an output
+            // file still shows the trend.
+            if (samples % 5 == 1)
+                Plugin.Log.LogInfo($"PLAYTEST_FLIGHT — t={Time.time - start:F1} s, height={height:F1} m, clearance={clearance:F1} m, speed={speed:F1} m/s, throttle={throttle:P0}, pitch={pitch:F0}°, roll={roll:F0}°.");
+            yield return new WaitForSeconds(SampleInterval);
+        }
+        string summary = $"PLAYTEST_SUMMARY — end={end}, samples={samples}, seconds={Time.time - start:F1}";
+        summary += samples > 0
+            ? $", min clearance={minClearance:F1} m, speed={minSpeed:F1}–{maxSpeed:F1} m/s, height change={lastHeight - firstHeight:F1} m."
+            : ", no samples.";
+        if (end == "COMPLETE") Plugin.Log.LogInfo(summary);
+        else Plugin.Log.LogWarning(summary);
+        if (string.IsNullOrWhiteSpace(output)) yield break;
+        // A failed write is logged rather than thrown, so a requested quit still happens.
+        try
+        {
+            System.IO.File.WriteAllLines(output, rows);
+            Plugin.Log.LogInfo($"PLAYTEST_RECORD — {samples} samples written to {output}.");
+        }
+        catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+        {
+            Plugin.Log.LogError($"PLAYTEST_RECORD_FAILED — {output}: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Reads a duration in seconds from an environment variable; anything that is not a finite
+    /// positive number, including an unset variable, gives 0.
+    /// </summary>
+    private static float ReadSeconds(string variable)
+    {
+        string text = System.Environment.GetEnvironmentVariable(variable);
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) &&
+            value > 0f && !float.IsInfinity(value) ? value : 0f;
+    }
+
+    /// <summary>
+    /// Logs the quit marker and quits the application two real seconds later.
+    /// </summary>
+    private static IEnumerator QuitAfterDelay()
+    {
+        Plugin.Log.LogInfo("PLAYTEST_QUIT");
+        yield return new WaitForSecondsRealtime(2f);
+        Application.Quit();
     }
 }
 
